UyarMiHazir only answers yes or no. When an alert with several filter conditions is not ready, nothing tells the caller which condition is holding it back, or whether the value is missing, not numeric, outside its range or not among the choices. Someone tuning a filter has to guess. Callers should be able to ask the evaluator for every unmet condition, each listed once per failing value, with the reason, what was expected and what is stored. UyarMiHazir must keep its signature and its answers, and still stop at the first failure.

UyarMiHazir walks the conditions and leaves with a bare false the moment one does not hold. That is enough to decide whether to show an alert, but it throws away what the evaluator knows at that moment: which condition it is on, which stored value it looked up, and which comparison went wrong. All of those are in local variables right next to each return.

The failures are also quite different in kind. A lookup can miss, a stored value can be text where a range needs a number, a number can fall under its minimum or over its maximum, a text can be outside the choices, and the JSON of the BASIC_SISTEMGETIR condition can be malformed. For a user these call for different actions: a missing value points at the data, a missed bound points at the filter. Today they all collapse into the same answer.

The obvious shortcut is a second method that repeats the rules and collects messages. I reject it because the rules are full of small distinctions: Zigzag5No is tested twice with different strictness, ZIGZAG3 and ZIGZAG5 match by substring, and a bound that does not parse is ignored. Two copies would drift, and then the explanation would contradict the decision. There has to be one walk that serves both questions.

The next candidate is to make that walk fill a list and have UyarMiHazir test whether the list is empty. That changes more than it seems to. Today a failing condition prevents every later one from being evaluated, and a later one can throw: the items in the JSON array are read dynamically, so an element that is not an object can raise an exception. A full walk would turn some current false answers into exceptions, and would do needless work for every alert that fails early.

A lazy iterator solves both. I turn the existing body into UymayanlariGez, which yields an UymayanKosul wherever it returns false now. UyarMiHazir becomes a negated Any over it, so it pulls at most one element and execution stops at the same point as the present return. UymayanKosullar calls ToList on the same sequence and therefore sees everything. With null or empty conditions the iterator ends at once, which gives true and an empty list respectively.

C# puts one restriction in the way: a yield cannot sit inside a catch block, or inside a try block that has a catch. The JSON branch returns from its catch today, so there I set list to null and report KosulBozuk just after the try. The deserialised result already falls back to an empty list when it is null, so a null after the try can only mean that parsing threw. An empty array still passes.

Each entry carries five things: the condition key as the caller wrote it, the normalised key of the stored value, the reason, what was expected and what is stored. The two keys are separate because one BASIC_SISTEMGETIR condition covers many values. If only the condition key came back, someone with five systems in the array would still not know which one failed. With the value key, an entry says SISTEMGETIR_RSI_C2 rather than just basic_SistemGetir.

I use an enum for the reason instead of ready-made sentences, because the wording belongs to whoever displays it. The types are nested in FiltreEvaluator so that their names cannot collide with anything in the imported ideal.Models namespace. For a missing value, both the expected and stored texts are empty, since no meaningful comparison took place; the reason alone says so.

Zigzag5No needs care. The first test accepts a token contained in the stored value, and the branch inside the loop then demands equality with a whole token. Take a stored 1212112 and a condition of 999. The substring test returns false today, so the second test is never reached. In a full walk both would fail and the same condition would appear twice. I remember that the first test has reported and skip the later one for that key. I compare the key with the dictionary's own Comparer, so a dictionary that ignores case behaves the same way, while a separately spelled second key in a case-sensitive dictionary still gets its own test.

With a condition of 121 against that same 1212112, the substring test passes and the equality test fails. UyarMiHazir gives false today and gives false afterwards; the list holds one entry, with SecimDisi as the reason, 121 as the expected choices and 1212112 as the stored value. The first test stays in place although the second is stricter, because removing it would alter the order of evaluation and I have no need to.

For a numeric example, take a stored 55 with bounds 40 and 50, followed by a condition whose value is not stored. Today the comparison with maxBound returns false and the missing value goes unnoticed until someone widens the range and tries again. Under the new lines UyarMiHazir still stops at that comparison, while the list has two entries: MaxUstunde with 50 and 55, then DegerYok for the second condition. The comparisons themselves are untouched, so a value equal to a bound still passes. If somebody enters the bounds the wrong way round, a value between them misses both and yields two entries, which is a fair description of that filter.

Inside the BASIC_SISTEMGETIR loop, a missing or non-numeric value has to move on to the next item rather than fall through, because there is no number to compare. I separate a blank stored value from a text one there: both fail today, but the first is DegerYok and the second SayisalDegil. In the text branch there is also an IsNullOrEmpty test on mevcutSonuc that can never be true, since the lookup higher up already rejects a blank value. It cannot stay as a return in an iterator and has nothing to report, so it goes.

The existing callers only use the boolean. The form in TaramaForm tests it directly, and the tests assert true and false for ranges, choices, both Zigzag5No cases and broken JSON. All of them compile and get the same answers, because the signature and the points of failure stay put. One thing does differ for users of the list: since it evaluates conditions that the boolean call would skip, an exception from a later malformed item can surface there. I leave that alone, because swallowing it would hide a broken condition.

New tests should pin the list itself: two failing conditions give two entries in order, a failed Zigzag5No gives exactly one, and two failing systems in one JSON array give two entries with different value keys. Each reason deserves one case, including a blank against a textual system value. One more should place a failing condition ahead of a JSON array with a bare number in it and check that UyarMiHazir returns false without throwing, since that is what the lazy walk is there to protect.

@@ -1,9 +1,11 @@
 /*
  * Decides whether an alert's filter conditions all hold against the latest system values.
  * UyarMiHazir first applies a substring check on the formasyon Zigzag5No value. It then builds a
- * lookup keyed by system and value name and walks every condition, returning false at the first
- * one that fails. TryParseFilterNumber turns stored values and bounds into decimals for the range
- * checks. No state is kept between calls.
+ * lookup keyed by system and value name and walks the conditions, returning false at the first
+ * one that fails. UymayanKosullar runs the same walk to the end and lists every unmet condition
+ * with its reason; both read from UymayanlariGez, so the rules exist only once.
+ * TryParseFilterNumber turns stored values and bounds into decimals for the range checks. No
+ * state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,60 @@
 {
     public static class FiltreEvaluator
     {
+        /// <summary>
+        /// Why a filter condition does not hold.
+        /// </summary>
+        public enum UymamaNedeni
+        {
+            /// <summary>No value is stored for the condition, or the stored value is blank.</summary>
+            DegerYok,
+            /// <summary>The condition needs a number and the stored value is not one.</summary>
+            SayisalDegil,
+            /// <summary>The stored value matches none of the choices.</summary>
+            SecimDisi,
+            /// <summary>The stored number is below the lower bound.</summary>
+            MinAltinda,
+            /// <summary>The stored number is above the upper bound.</summary>
+            MaxUstunde,
+            /// <summary>The condition text itself cannot be read.</summary>
+            KosulBozuk
+        }
+
+        /// <summary>
+        /// One unmet condition, as listed by UymayanKosullar.
+        /// </summary>
+        public sealed class UymayanKosul
+        {
+            internal UymayanKosul(string kosul, string degerAnahtari, UymamaNedeni neden, string beklenen, string mevcut)
+            {
+                Kosul = kosul;
+                DegerAnahtari = degerAnahtari;
+                Neden = neden;
+                Beklenen = beklenen;
+                Mevcut = mevcut;
+            }
+
+            /// <summary>The condition key as the caller wrote it.</summary>
+            public string Kosul { get; }
+
+            /// <summary>The normalised key of the stored value, e.g. "SISTEMGETIR_RSI_C2".</summary>
+            public string DegerAnahtari { get; }
+
+            public UymamaNedeni Neden { get; }
+
+            /// <summary>
+            /// The missed bound or choices, or the unreadable condition text for KosulBozuk.
+            /// Empty for DegerYok and SayisalDegil.
+            /// </summary>
+            public string Beklenen { get; }
+
+            /// <summary>
+            /// The stored value, upper-cased for Zigzag5No and Zigzag4. Empty for DegerYok and
+            /// KosulBozuk.
+            /// </summary>
+            public string Mevcut { get; }
+        }
+
         /// <summary>
         /// Sets value to 0 and returns false for null or blank text; otherwise it stops at the
         /// first parse attempt that succeeds.
@@ -56,9 +112,41 @@
         /// </summary>
         public static bool UyarMiHazir(Dictionary<string, (string degerAlt, string degerUst)> kosullar, List<SistemSonDeger> degerler)
         {
+            // Any stops at the first unmet condition, so the ones after it are never evaluated.
+            return !UymayanlariGez(kosullar, degerler).Any();
+        }
+
+        /// <summary>
+        /// Lists every unmet condition with its reason. The list is empty exactly when
+        /// UyarMiHazir returns true for the same arguments.
+        /// </summary>
+        public static List<UymayanKosul> UymayanKosullar(Dictionary<string, (string degerAlt, string degerUst)> kosullar, List<SistemSonDeger> degerler)
+        {
+            return UymayanlariGez(kosullar, degerler).ToList();
+        }
+
+        /// <summary>
+        /// Describes a failed choice test; a blank stored value counts as missing.
+        /// </summary>
+        private static UymayanKosul SecimUymadi(string kosul, string degerAnahtari, string secimler, string mevcut)
+        {
+            if (string.IsNullOrWhiteSpace(mevcut))
+                return new UymayanKosul(kosul, degerAnahtari, UymamaNedeni.DegerYok, "", "");
+
+            return new UymayanKosul(kosul, degerAnahtari, UymamaNedeni.SecimDisi, secimler, mevcut);
+        }
+
+        /// <summary>
+        /// Walks the conditions lazily and yields each failure as it is found.
+        /// </summary>
+        private static IEnumerable<UymayanKosul> UymayanlariGez(Dictionary<string, (string degerAlt, string degerUst)> kosullar, List<SistemSonDeger> degerler)
+        {
             // With no conditions there is nothing to fail, so the alert counts as ready.
             if (kosullar == null || kosullar.Count == 0)
-                return true;
+                yield break;
+
+            // Set when the first Zigzag5No test fails, so that the loop does not report it again.
+            bool zigzag5Bildirildi = false;
 
             // 1) Formasyon Zigzag5No
             if (kosullar.ContainsKey("formasyon_Zigzag5No"))
@@ -72,7 +160,10 @@
                 // false, so the check fails. The same key is checked again in the loop below,
                 // where an exact match is required, so both tests must pass.
                 if (!fs.Any(a => mevcut.Contains(a)))
-                    return false;
+                {
+                    zigzag5Bildirildi = true;
+                    yield return SecimUymadi("formasyon_Zigzag5No", "FORMASYON_ZIGZAG5NO", kosullar["formasyon_Zigzag5No"].degerAlt.Trim(), mevcut);
+                }
             }
 
             // Keys are "SISTEMADI_DEGERADI" with spaces removed and upper-cased; "formasyon" and
@@ -102,7 +193,14 @@
                         // Max; malformed JSON fails the whole check.
                         list = JsonConvert.DeserializeObject<List<dynamic>>(withData) ?? new List<dynamic>();
                     }
-                    catch { return false; }
+                    catch { list = null; }
+
+                    // Only a parse error leaves the list null; a yield is not allowed in the catch.
+                    if (list == null)
+                    {
+                        yield return new UymayanKosul(kv.Key, mapKey, UymamaNedeni.KosulBozuk, degerAlt, "");
+                        continue;
+                    }
 
                     foreach (var item in list)
                     {
@@ -114,12 +212,18 @@
                         // Sistem "RSI" with CizgiNo 2 gives "SISTEMGETIR_RSI_C2"; a missing key
                         // fails the check.
                         string key = $"SISTEMGETIR_{sistemAdi}_C{cizgiNo}".Replace(" ", "").ToUpperInvariant();
-                        if (!sozluk.TryGetValue(key, out string sistemDeger))
-                            return false;
-
-                        // An empty or non-numeric stored value fails the condition.
+                        if (!sozluk.TryGetValue(key, out string sistemDeger) || string.IsNullOrWhiteSpace(sistemDeger))
+                        {
+                            yield return new UymayanKosul(kv.Key, key, UymamaNedeni.DegerYok, "", "");
+                            continue;
+                        }
+
+                        // A non-numeric stored value fails the condition as well.
                         if (!TryParseFilterNumber(sistemDeger, out decimal curVal))
-                            return false;
+                        {
+                            yield return new UymayanKosul(kv.Key, key, UymamaNedeni.SayisalDegil, "", sistemDeger);
+                            continue;
+                        }
 
                         string minText = Convert.ToString(item.Min);
                         // A blank or unparsable Min sets no lower bound, and the comparison is
@@ -127,7 +231,7 @@
                         if (!string.IsNullOrWhiteSpace(minText) && TryParseFilterNumber(minText, out decimal minVal))
                         {
                             if (curVal < minVal)
-                                return false;
+                                yield return new UymayanKosul(kv.Key, key, UymamaNedeni.MinAltinda, minText, sistemDeger);
                         }
 
                         string maxText = Convert.ToString(item.Max);
@@ -136,7 +240,7 @@
                         if (!string.IsNullOrWhiteSpace(maxText) && TryParseFilterNumber(maxText, out decimal maxVal))
                         {
                             if (curVal > maxVal)
-                                return false;
+                                yield return new UymayanKosul(kv.Key, key, UymamaNedeni.MaxUstunde, maxText, sistemDeger);
                         }
                     }
                     // Skips the generic lookup below, which would otherwise need a
@@ -147,13 +251,18 @@
                 // FORMASYON_ZIGZAG5NO (tekil filtre fallback)
                 if (string.Equals(mapKey, "FORMASYON_ZIGZAG5NO", StringComparison.OrdinalIgnoreCase))
                 {
+                    // Already reported by the first Zigzag5No test.
+                    if (zigzag5Bildirildi && kosullar.Comparer.Equals(kv.Key, "formasyon_Zigzag5No"))
+                        continue;
+
                     // Unlike the first Zigzag5No test, this one requires the whole stored value to
                     // equal one of the tokens.
                     var vals = degerAlt.Split(',').Select(x => x.Trim().ToUpperInvariant()).Where(x => !string.IsNullOrEmpty(x)).ToList();
                     string mevcutZ = degerler.FirstOrDefault(x => string.Equals(x.SistemAdi, "formasyon", StringComparison.OrdinalIgnoreCase) && string.Equals(x.DegerAdi, "Zigzag5No", StringComparison.OrdinalIgnoreCase))?.Deger?.ToString()?.ToUpperInvariant() ?? "";
                     if (vals.Any(x => mevcutZ.Equals(x, StringComparison.OrdinalIgnoreCase)))
                         continue;
-                    return false;
+                    yield return SecimUymadi(kv.Key, mapKey, degerAlt, mevcutZ);
+                    continue;
                 }
 
                 // FORMASYON_ZIGZAG4
@@ -165,12 +274,16 @@
                     string mevcutZ = degerler.FirstOrDefault(x => string.Equals(x.SistemAdi, "formasyon", StringComparison.OrdinalIgnoreCase) && string.Equals(x.DegerAdi, "Zigzag4", StringComparison.OrdinalIgnoreCase))?.Deger?.ToString()?.ToUpperInvariant() ?? "";
                     if (vals.Any(x => mevcutZ.Equals(x, StringComparison.OrdinalIgnoreCase)))
                         continue;
-                    return false;
+                    yield return SecimUymadi(kv.Key, mapKey, degerAlt, mevcutZ);
+                    continue;
                 }
 
                 // 3) Birebir match kontrolü
                 if (!sozluk.TryGetValue(mapKey, out string mevcutSonuc) || string.IsNullOrWhiteSpace(mevcutSonuc))
-                    return false;
+                {
+                    yield return new UymayanKosul(kv.Key, mapKey, UymamaNedeni.DegerYok, "", "");
+                    continue;
+                }
 
                 // FORMASYON_ZIGZAG3 & ZIGZAG5 çok filtreli
                 if (mapKey.Equals("FORMASYON_ZIGZAG3", StringComparison.OrdinalIgnoreCase) || mapKey.Equals("FORMASYON_ZIGZAG5", StringComparison.OrdinalIgnoreCase))
@@ -180,7 +293,7 @@
                     var secimler = (degerAlt ?? "").Split(',').Select(x => (x ?? "").Trim().ToUpperInvariant()).Where(x => x.Length > 0).ToList();
                     string deger = (mevcutSonuc ?? "").Trim().ToUpperInvariant();
                     if (secimler.Count > 0 && !secimler.Any(sel => deger.Contains(sel)))
-                        return false;
+                        yield return SecimUymadi(kv.Key, mapKey, degerAlt, mevcutSonuc);
                     continue;
                 }
 
@@ -204,11 +317,8 @@
                                        .ToList();
 
                     string deger = mevcutSonuc.Trim().ToUpperInvariant();
-                    if (string.IsNullOrEmpty(mevcutSonuc))
-                        return false;
-
                     if (!opts.Any(opt => string.Equals(deger, opt, StringComparison.OrdinalIgnoreCase)))
-                        return false;
+                        yield return SecimUymadi(kv.Key, mapKey, degerAlt, mevcutSonuc);
 
                     continue;
                 }
@@ -221,17 +331,18 @@
                     // the upper bound.
                     if (TryParseFilterNumber(degerAlt, out decimal minBound))
                     {
-                        if (kVal < minBound) return false;
+                        if (kVal < minBound)
+                            yield return new UymayanKosul(kv.Key, mapKey, UymamaNedeni.MinAltinda, degerAlt, mevcutSonuc);
                     }
                     if (TryParseFilterNumber(degerUst, out decimal maxBound))
                     {
-                        if (kVal > maxBound) return false;
+                        if (kVal > maxBound)
+                            yield return new UymayanKosul(kv.Key, mapKey, UymamaNedeni.MaxUstunde, degerUst, mevcutSonuc);
                     }
                 }
             }
 
-            // Reached only when no condition returned false.
-            return true;
+            // The sequence ends here; if nothing was yielded, every condition held.
         }
     }
 }
